A guest's birthday stays at DateTime.MinValue until someone sets it, even when the guest's 18-character resident identity number is already recorded and contains the birth date. Police registration then works with the year 0001 for a guest whose real date is known.

When no birthday has been set, Birthday should give the date carried by the identity number, provided the number is a genuine one with a correct check character and a plausible date. A birthday that was set must always win. Other document numbers must leave Birthday as it is today, and IdCardNo must still return exactly what was stored.

Birthday is a bare property over a DateTime field today. The header says it starts at DateTime.MinValue until it is set, and the getter returns whatever the field holds. IdCardNo is equally plain: its setter stores the string and nothing in the class but its getter reads it. The two values never meet, although a resident identity number carries the birth date in its seventh to fourteenth characters.

The gap matters because of what this class is for. IPolice.FindGuests returns a list of GuestInfo for a room number and a check-in time, so these objects are the guest data the police side works with. If an implementation fills in the identity number but has no separate birth date, the guest goes on with a birthday of 0001-01-01. That is a wrong value that looks like data, and probably nobody downstream would think to work it out from the number.

Take 11010519491231002X, the usual textbook specimen of such a number, with Birthday never set. Under the present lines Birthday gives 0001-01-01. With the new lines the seventeen digits are multiplied by their weights and add up to 167, which leaves 2 when divided by 11. Position 2 of the check string is X, which matches the last character. The characters 19491231 then parse, and Birthday gives 1949-12-31.

I put the fallback in the Birthday getter instead of letting the IdCardNo setter write into the birthday field. Writing into that field would make the result depend on assignment order: a number assigned after an explicit birthday would overwrite it, or I would need a flag to prevent that. A separate field, idCardBirthday, keeps the two sources apart, and the getter prefers the explicit one. Whichever property is assigned first, the answer is the same.

The number is read in the setter, not on each read of Birthday. Every assignment recomputes the derived date, so replacing a mistyped number with the right one also replaces the date, and replacing it with a passport number clears it. Nothing stale can survive, because the setter is where the new value arrives and the stored string is otherwise only initialised to empty, which has no date in it.

Unset has to mean something precise, and the class already has a convention: DateTime.MinValue. I keep that convention. Somebody who explicitly assigns DateTime.MinValue is therefore treated as not having supplied a birthday, and gets the date from the number if there is one. I think that is the right reading, since such an assignment most likely comes from an empty source column, which is exactly the case to repair. It is a visible difference, though, and so is any caller that compares Birthday with DateTime.MinValue to detect a missing date; such callers still have to be checked.

The main danger is inventing a birthday from a document that is not a resident card. The property accepts any string, and the header mentions int IDs without saying what their values mean, so I do not want to hard-code a guess about which one stands for a resident card. The number can vouch for itself instead. It must have 18 characters, the first seventeen must be plain digits from 0 to 9, and the last must agree with the weighted sum. A nine-character passport number such as E12345678 fails on length alone, so Birthday remains DateTime.MinValue, as it is now.

The check character also guards against typing errors. If the specimen number ends in 3 instead of X, the remainder is still 2, the expected character is still X, and no date is derived. A missing birthday is better than one read from a number known to be wrong. I accept a lower-case x, because people type it that way, and I ignore spaces around the number, because padded text is common. Both allowances apply only to the reading: the setter stores the value untouched, so IdCardNo returns precisely what was assigned.

A correct check character does not prove that the eight characters form a date, so I parse them with TryParseExact, the yyyyMMdd format and the invariant culture. The invariant culture matters because a workstation set to another calendar must not interpret the year differently. An impossible date such as 19490231 fails to parse and gives DateTime.MinValue. I also reject years before 1900 and dates after today, because those cannot belong to a guest and suggest that some other 18-digit number has passed the check by chance.

None of this may throw from a property setter that has never thrown. Assigning null to IdCardNo works today and has to go on working, so the reader returns DateTime.MinValue for null before it trims. The length test comes before the check-character loop, which makes the indexing safe, and TryParseExact reports failure instead of raising an exception. Every rejected case ends in the same value a caller sees now.

The number holds more than a date: its leading digits are a region code and its seventeenth digit follows gender. I leave both alone. Filling a gender would require knowing which int ID stands for which gender, and filling ProvinceCode would require knowing the form its consumers expect. Nothing here settles either question, and a wrong guess in a police record is worse than a blank. The older 15-digit numbers stay out too: they have no check character, so there would be no way to tell one from an arbitrary number of that length.

The header comment needs to follow, since it says only AltName adds logic and that Birthday is DateTime.MinValue until set. A test should pin down the specimen number giving 1949-12-31, with either case of the final x and with surrounding spaces, and an explicit 1950-01-01 winning whether it is assigned before or after the number. It should also cover a wrong check character, an impossible date with a correct check character, a passport number, null, and a valid number later replaced by an unusable one, all giving DateTime.MinValue. Finally, it should confirm that IdCardNo returns the assigned text unchanged, spaces included.

@@ -1,16 +1,30 @@
 /*
  * Holds one guest's identity and stay details as plain properties over private fields. Only
- * AltName adds logic. Name, IdCardNo, Address, FirstName, LastName and AltName start as empty
- * strings. CountryCode, ProvinceCode, Nationality and RoomNo start as null, the int IDs start at
- * 0, and Birthday and EnterTime start at DateTime.MinValue until they are set.
+ * AltName, IdCardNo and Birthday add logic. Name, IdCardNo, Address, FirstName, LastName and
+ * AltName start as empty strings. CountryCode, ProvinceCode, Nationality and RoomNo start as
+ * null, the int IDs start at 0, and EnterTime starts at DateTime.MinValue until it is set.
+ * While Birthday is not set, it gives the birth date inside a valid 18-character resident
+ * identity number, or DateTime.MinValue when IdCardNo holds no such number.
  */
 using log4net;
 using System;
+using System.Globalization;
 
 namespace PMS.Client.Police
 {
     public class GuestInfo
     {
+
+        // Layout of a resident identity number: 17 digits and a check character, with the birth
+        // date in the eight digits that start at index 6.
+        private const int ResidentNoLength = 18;
+        private const int BirthDateStart = 6;
+        private const string BirthDateFormat = "yyyyMMdd";
+        private const int EarliestBirthYear = 1900;
+
+        // The weighted sum of the 17 digits, modulo 11, is the index of the check character.
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CheckCharacters = "10X98765432";
 
         private string name = "";
         private string idCardNo = "";
@@ -23,6 +37,8 @@
         private string provinceCode;
         private string nationality;
         private DateTime birthday;
+        // Birth date read from idCardNo, or DateTime.MinValue when it holds none.
+        private DateTime idCardBirthday;
         private string roomNo;
         private DateTime enterTime;
 
@@ -88,7 +104,11 @@
         public string IdCardNo
         {
             get { return idCardNo; }
-            set { idCardNo = value; }
+            set
+            {
+                idCardNo = value;
+                idCardBirthday = ReadBirthDate(value);
+            }
         }
 
         public string CountryCode
@@ -117,8 +137,58 @@
 
        
 
-        public DateTime Birthday { get => birthday; set => birthday = value; }
+        public DateTime Birthday
+        {
+            // A birthday that was set always wins over the one in the identity number.
+            get { return birthday == DateTime.MinValue ? idCardBirthday : birthday; }
+            set { birthday = value; }
+        }
+
         public string RoomNo { get => roomNo; set => roomNo = value; }
         public DateTime EnterTime { get => enterTime; set => enterTime = value; }
+
+        // Returns DateTime.MinValue for anything but a valid resident identity number, so that
+        // passports and mistyped numbers never produce a birthday.
+        private static DateTime ReadBirthDate(string cardNo)
+        {
+            if (cardNo == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string number = cardNo.Trim();
+            if (number.Length != ResidentNoLength || !HasValidCheckCharacter(number))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime date;
+            string digits = number.Substring(BirthDateStart, BirthDateFormat.Length);
+            if (!DateTime.TryParseExact(digits, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date.Year < EarliestBirthYear
+                || date > DateTime.Today)
+            {
+                return DateTime.MinValue;
+            }
+            return date;
+        }
+
+        // Expects a number of ResidentNoLength characters.
+        private static bool HasValidCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < CheckWeights.Length; i++)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * CheckWeights[i];
+            }
+
+            char expected = CheckCharacters[sum % CheckCharacters.Length];
+            return char.ToUpperInvariant(number[CheckWeights.Length]) == expected;
+        }
     }
 }
